When the source object carries the searched MultiTag, this action can hand back the source itself as the "random nearby" object, because nothing keeps it out of the candidates. Users need an option to leave the source out. Existing setups must behave as they do today.

The action pulls every object with `multiTag` from `FindGameObjectsWithTag`, keeps those whose squared distance from `sourcePos` falls inside the band, and picks one with `Random.Range`. Nothing in the loop compares a candidate with `sourceObj`. If the source carries the tag, the loop always examines it as a candidate. With `minDistance` at 0, its distance to itself (0 when no `CharacterControl` is present) passes `distance <= maxDistanceSqr`, and the lower-bound check is skipped. Take a source tagged "mt.box" with `maxDistance` 4 and one other box 3 units away. Today both are candidates, so about half the time `storeValue` ends up holding the source itself. For an agent looking for a peer or a target, that result is nearly always wrong.

Raising `minDistance` is not a dependable workaround. It also drops real neighbours that are close by. And when a `CharacterControl` is present, `sourcePos` comes from `cc.GetPosition()`, which probably need not match the object's transform. The source's own distance can then be non-zero and still fall inside the band. The clean fix is an identity check, `go == sourceObj`. It needs no geometry and works whatever position is used.

I am adding a `SharedBool excludeSource` next to `mustBeActive`. It defaults to false, so every existing task, including the test setups that set only tag, band and `storeValue`, keeps its current candidate set. In the loop, a candidate that is `sourceObj` is skipped before the active and distance checks. `OnReset` must also put the new flag back to false, or a reset task would keep a stale setting. The check matches only the source object itself, not its children. A tagged child would still count, and that stays a separate decision.

In the example above, with `excludeSource` true, the only candidate is the box 3 units away (squared distance 9 ≤ 16), and it is always returned. If the source is the only tagged object in range, the list is empty and the task returns Failure instead of Success with itself. A test should cover both cases: the neighbour is always chosen, and Failure comes back when only the source qualifies. It should also confirm that leaving the flag false still lets the source be picked.

@@ -19,6 +19,8 @@
 		public SharedFloat minDistance;
 		public SharedFloat maxDistance;
 		public SharedBool mustBeActive = true;
+		[Tooltip("Leave the source GameObject itself out of the candidates")]
+		public SharedBool excludeSource = false;
 
 		[RequiredField]
 		[Tooltip("Random nearby GameObject with MultiTag")]
@@ -44,6 +46,9 @@
 			// than a single best one.
 			foreach(GameObject go in objects)
 			{
+				// Skip the source itself when asked, so it is never chosen as its own nearby object.
+				if (excludeSource.Value && go == sourceObj)
+					continue;
 				if (!mustBeActive.Value || go.activeInHierarchy)
 				{
 					float distance = (go.transform.position - sourcePos).sqrMagnitude;
@@ -76,6 +81,7 @@
 			source = null;
           	multiTag = string.Empty;
 			mustBeActive = true;
+			excludeSource = false;
 			minDistance = 0;
 			maxDistance = 0;
 			storeValue = null;
